The screenshot capture and load code is longer than its job needs. Loading reads a file by hand in small blocks, with its own position and remaining-size counters. Waiting for a capture tracks the outcome in two ways that have to agree, path building goes through a spare variable, and the internal capture routine repeats default arguments. Please simplify this so each step is stated once. Capture outcomes, the two-second limit, the time-out message and the null result for an empty file must stay the same. A file that shrinks while being read may now raise an error instead of yielding padded data.

The bulk of the excess sits in the loading code. It opens a FileStream, takes the length as an int, allocates an array of that size, and then walks through it at most 1024 bytes at a time with a position, a remaining size and a block variable that serves first as the request and then as the count returned. None of that is specific to screenshots. It is a hand-written version of reading a whole file into memory, which the standard library already does in one call, and System.IO is already in use here.

So I want File.ReadAllBytes in place of the stream and both nested conditions. One alternative is to keep the stream and only drop the 1024-byte cap, asking for everything that remains on each pass. That is shorter than today, but it still leaves a loop, an offset and an end-of-data check to maintain. Since the result is one array holding the entire file either way, small blocks save no memory, and I see no reason to keep the loop.

A 2500-byte file shows the equivalence. Today the loop asks for 1024, 1024 and then 452 bytes, and ends with a 2500-byte array. With the library call the same file gives a 2500-byte array directly. An empty file is the case to watch: today the size test skips the allocation, data stays null, and the following check returns null. ReadAllBytes gives a zero-length array instead, so the length half of that check catches it and the method still returns null. The null half no longer has anything to guard, because the call never returns null, and it can go.

One difference is real and I prefer to state it. If the file gets shorter between taking its length and finishing the read, the present loop sees a zero-byte read and breaks, leaving the tail of the array as zeros. A file recorded at 2500 bytes but cut to 2000 would give 500 zero bytes at the end. ReadAllBytes throws an end-of-stream exception there. Passing on a silently padded image is hardly a useful outcome, and the situation needs another writer truncating the file at exactly that moment, so I accept the change. Sharing is no obstacle: both forms open the file for reading and let other readers in.

The polling loop is the second place. Inside it, finding the file sets isSuccess to true and breaks; after it, a separate comparison of latency against latencyLimit decides whether to log the error. These are two records of the same fact. They agree today only because the break happens before latency is increased, which a reader has to work out before trusting either. Moving the file check into the loop condition leaves a body that only waits, and a single assignment after the loop can then say what happened.

The order within that condition matters. The time limit has to come first, so that once latency reaches the limit the file is not looked at again, just as today. Leaving the loop with latency still under the limit can then only mean the file exists, so isSuccess can be taken from that comparison and the error branch can test isSuccess. Putting File.Exists first would cost one extra check and blur the boundary, because the file could be present and the time used up at once.

Take frames of 0.5 seconds. If the file is there at the third check, latency is 1.0; today the flag is set and the loop breaks, and in the new form the loop stops and 1.0 < 2.0 gives true with nothing logged. If the file never appears, latency reaches 2.0 after four waits; both forms leave the loop, log the error and report failure. If the file turns up only during that fourth wait, today it counts as a time-out, and it still does.

The two smaller places follow the same idea. The path helper assigns imageName to result, overwrites it at once with the combined path, and returns it, so returning Path.Combine directly says the same thing. OnCapture is private and declares default values for both parameters; only code in this class can call it, and the public entry point is where such defaults belong. If some call here did rely on them, the compiler would reject it immediately, so dropping them carries no hidden risk.

The comments need care as well. The file's opening description says that loading reads in blocks, which stops being true, and the note above the polling loop explains the break, which disappears. I rewrite both, and keep in the second the reason why the limit is tested before the file. The time-out message itself stays untouched.

Tests should pin the outcomes and not the structure: a file longer than 1024 bytes and not a multiple of it loads in full, an empty file gives null, a capture whose file appears in time reports true with no error logged, and one whose file never appears reports false with exactly one error. The capture cases need a running player loop because of the end-of-frame waits, so they probably fit best as play mode tests.

@@ -2,7 +2,7 @@
  * Saves a screenshot under the app's persistent data folder and loads it back as a texture.
  * Capture starts a coroutine on AppSystemManager that deletes any old file, requests the capture,
  * and polls until the file appears or about two seconds pass. It then reports the outcome to the
- * callback. LoadScreenShot reads the file in blocks and decodes it.
+ * callback. LoadScreenShot reads the whole file at once and decodes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +30,7 @@
     {
       return null;
     }
-    string result = imageName;
-    result = Path.Combine(Application.persistentDataPath, imageName);
-    return result;
+    return Path.Combine(Application.persistentDataPath, imageName);
   }
 
   /// <summary>
@@ -40,7 +38,7 @@
   /// </summary>
   /// <param name="imageName"> 保存するファイル名(img.png) </param>
   /// <param name="callback"> 成否を返す </param>
-  static IEnumerator OnCapture(string imageName = "image.png", BoolParameterDel callback = null)
+  static IEnumerator OnCapture(string imageName, BoolParameterDel callback)
   {
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -67,20 +65,15 @@
 
       float latency = 0;
       float latencyLimit = 2.0f;
-      // Latency sums the frame times and is checked once per end of frame. A file found before 2 s
-      // breaks out while latency is still under the limit, so only a time-out logs the error.
-      while (latency < latencyLimit)
+      // Latency sums the frame times and is checked once per end of frame. The limit is tested
+      // before the file, so leaving the loop with latency under the limit means the file exists.
+      while (latency < latencyLimit && !File.Exists(imagePath))
       {
-        if (File.Exists(imagePath))
-        {
-          isSuccess = true;
-          break;
-        }
-
         latency += Time.deltaTime;
         yield return wait;
       }
-      if (latency >= latencyLimit)
+      isSuccess = latency < latencyLimit;
+      if (!isSuccess)
       {
         Log.e("待機時間が上限に達しました！正常にスクリーンショットが保存できていません！");
       }
@@ -108,35 +101,11 @@
 
     Log.i("@@ LoadScreenShot(" + imagePath + ")");
 
-    // ファイルを FileStream で開く (バイナリ)
-    byte[] data = null;
-    using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
-    {
-      int size = (int)fs.Length;
-      if (size > 0)
-      {
-        data = new byte[size];
-        int p = 0;
-        // Reads up to 1024 bytes at a time until the recorded length is used up or a read returns
-        // 0; a 2500-byte file takes 1024, 1024 and 452.
-        while (size > 0)
-        {
-          int block = 1024;
-          if (block > size) { block = size; }
+    // ファイル全体を一度に読み込む (バイナリ)
+    byte[] data = File.ReadAllBytes(imagePath);
 
-          block = fs.Read(data, p, block);
-
-          if (block <= 0)
-          {
-            break;//終端に達している
-          }
-          p += block;
-          size -= block;
-        }
-      }
-    }
-
-    if (data == null || data.Length <= 0)
+    // An empty file gives a zero-length array, which counts as failure.
+    if (data.Length <= 0)
     {
       return null;
     }
